Picking an index for a new index folder means scrolling through every name of the Indices enum in a fixed list. The list only grows as indices are added, and you cannot get to a name by typing part of it. The dialog should have a filter box above the list. Typing into it should narrow the list to the names that contain the text, ignoring case. The arrow keys should still move the selection while typing. When nothing matches, the dialog must not allow OK, because there would be no index to return.

Right now the dialog fills the list box once, in the constructor. It walks Enum.GetNames for Indices, skips "Maximum", adds each remaining name, and selects entry 0. The Index property turns the selected string back into an enum value with Enum.Parse. OK, a double-click on the list and the Enter key (through AcceptButton) all end up in m_okButton_Click, which sets DialogResult to OK and closes the form. The calling code opens the dialog, then passes form.Index to YahooComponents.GetComponents and uses form.Index.ToString() as the new folder's name. That Index contract has to stay exactly as it is.

Nothing here is broken. It is just slow to use. Every name sits in one unsorted column, so the user scrolls and reads. A ListBox does jump on the first letter typed, but only to the next item starting with that letter. It cannot match text from the middle of a name, and it cannot match more than one character. A filter box fixes both. It also makes keyboard-only use practical, because the user types a few letters and presses Enter.

Once the list can be filtered, it can also become empty, and that creates a real hazard. If no item is selected, m_listBox.SelectedItem is null and Index calls Enum.Parse with a null string. That throws ArgumentNullException, and it would throw in the caller right after the dialog closes with OK. The constructor's comment already says that selecting the first entry up front is what keeps Index safe. Filtering breaks that promise unless every refill restores a selection whenever there is something to select. When there is nothing to select, every OK path has to be blocked.

I keep the full name set once, as a string array m_names, and rebuild the list box from it whenever the filter text changes. The alternative would be to remove non-matching items from the list box in place. That is awkward, because deleting characters from the filter would need the removed items back, in their original order. Keeping the master array and refilling from it avoids that bookkeeping. The "Maximum" exclusion stays where it was, in the loop that builds m_names. Filtering therefore never brings Maximum back, even if its text would match. Building the array with an ArrayList and ToArray(typeof(string)) fits the style of this code and needs only a System.Collections import.

The refill lives in one private method, FillList, which the constructor and the TextChanged handler both call. It remembers the current SelectedItem before clearing the list. It compares the trimmed filter with each name in upper case using IndexOf, so the match is case-insensitive and can hit anywhere in the name. It wraps the work in BeginUpdate and EndUpdate so the list does not flicker on every keystroke. If the previous selection survives the filter, it selects that entry again. Otherwise it selects entry 0. This way, typing more letters does not throw away a choice the user already made while it still matches. Finally it sets m_okButton.Enabled to whether the list has any items.

Disabling the button covers the OK click. With AcceptButton pointing at a disabled button, Enter should not click it either. The double-click on the list box, though, is wired straight to m_okButton_Click, and a disabled button does nothing to stop that. So the handler itself returns early when SelectedItem is null. This is the guard that matters. The Enabled state mostly tells the user what is going on. Double-clicking an empty area of a non-empty list still accepts the current selection, as it does today. That behaviour is unrelated to this change, so I leave it alone.

For the keyboard, focus should start in the filter box, so it gets TabIndex 0. The list, OK and Cancel move to 1, 2 and 3. While typing, the user should not have to tab into the list to change the choice. A KeyDown handler on the text box therefore maps Down and Up to moving the list's SelectedIndex by one, clamped to the first and last entries, and marks the key handled so the caret does not move. It does nothing when the list is empty. Because FillList always selects something when items exist, SelectedIndex is never -1 at that point, so the arithmetic cannot go below 0.

The layout needs a small change. The text box takes the top strip at (8, 8), 224 wide by 20 high. The list moves down to (8, 36) and shrinks from 225 to 199 in height, so it still ends above the buttons at y 240. The client size, the buttons and the dialog's title stay unchanged. The text box also has to be added to Controls. I do not set its Text in the designer code. It starts empty, so TextChanged does not fire during InitializeComponent, before m_names exists. The constructor's own FillList call does the first fill.

Here is an example. With an empty filter, the present lines and the new lines give the same result. Every name except Maximum is listed in enum order, the first is selected, and pressing OK returns that value from Index. Now suppose the user types a string that no name contains. Under the new code, FillList finds no matches, the list is empty, and the OK button is disabled. Enter and a double-click both do nothing, and the only way out is Cancel, whose DialogResult is Cancel. Without the early return in m_okButton_Click, a double-click on that empty list would close with OK and the caller's form.Index would throw ArgumentNullException from Enum.Parse.

In a second example, the user selects some name further down, then types a fragment of that same name. The name still matches, so FillList selects it again instead of jumping to the first match, and Index returns the value the user chose. If the user then types a character that rules that name out but leaves others, the selection falls back to the first remaining entry.

The header comment currently says the form lists the names and that OK and a double-click close it. It needs a sentence about the filter and the empty case. The constructor comment about selecting up front moves into FillList, where the selecting now happens, and says "an entry" rather than "the first entry", because a kept selection may not be first.

Callers see no change. Index keeps its name, type and meaning, and the dialog still ends with OK or Cancel. Cancelling still gives Cancel, since the Cancel button's DialogResult and the form's CancelButton are untouched.

A test should cover several cases. With an empty filter, the list count should equal the enum name count minus one, and "Maximum" should be absent. Setting the filter text to a lower-case fragment of a known name should leave only names that contain it, ignoring case. A filter matching nothing should leave zero items, OK disabled, and a simulated double-click that keeps DialogResult at None. A selection that still matches after a refill should survive it. Finally, Down pressed in the text box on the last item should leave the selection on the last item.

@@ -1,8 +1,11 @@
 /*
  * Lists the names of the Indices values in a list box and turns the selected name back into an
  * enum value through Index. OK and a double-click on the list both close the dialog with OK.
+ * The text box above the list narrows it to the names containing the typed text, ignoring case;
+ * when nothing matches, OK is refused because there is no name for Index to parse.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,7 +19,9 @@
 	/// </summary>
 	public class SelectIndexForm : System.Windows.Forms.Form
 	{
+		private System.Windows.Forms.TextBox m_filterTextBox;
 		private System.Windows.Forms.ListBox m_listBox;
+		private string[] m_names;
 		private System.Windows.Forms.Button m_okButton;
 		private System.Windows.Forms.Button m_cancelButton;
 		private System.ComponentModel.Container components = null;
@@ -36,16 +41,47 @@
 			InitializeComponent();
 
 			// By name, since Maximum is only another name for the last index.
+			ArrayList names = new ArrayList();
 			foreach (string name in Enum.GetNames(typeof(Indices)))
 			{
 				if (name != "Maximum")
+				{
+					names.Add(name);
+				}
+			}
+			m_names = (string[])names.ToArray(typeof(string));
+			FillList();
+		}
+
+		/// <summary>
+		/// Refills the list with the names containing the filter text, ignoring case, and keeps
+		/// the previous selection when it still matches.
+		/// </summary>
+		private void FillList()
+		{
+			string previous = (string)m_listBox.SelectedItem;
+			string filter = m_filterTextBox.Text.Trim().ToUpper();
+
+			m_listBox.BeginUpdate();
+			m_listBox.Items.Clear();
+			foreach (string name in m_names)
+			{
+				if (filter.Length == 0 || name.ToUpper().IndexOf(filter) >= 0)
 				{
 					m_listBox.Items.Add(name);
 				}
 			}
-			// Selecting the first entry up front gives Index an item to parse even when OK is
-			// pressed without a click.
-			m_listBox.SelectedIndex = 0;
+			m_listBox.EndUpdate();
+
+			// Selecting an entry up front gives Index an item to parse even when OK is pressed
+			// without a click.
+			if (m_listBox.Items.Count > 0)
+			{
+				int index = previous == null ? -1 : m_listBox.Items.IndexOf(previous);
+				m_listBox.SelectedIndex = index >= 0 ? index : 0;
+			}
+			// With nothing left to choose, OK would have no name to parse.
+			m_okButton.Enabled = m_listBox.Items.Count > 0;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -67,17 +103,27 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.m_filterTextBox = new System.Windows.Forms.TextBox();
 			this.m_listBox = new System.Windows.Forms.ListBox();
 			this.m_okButton = new System.Windows.Forms.Button();
 			this.m_cancelButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
+			// m_filterTextBox
+			// 
+			this.m_filterTextBox.Location = new System.Drawing.Point(8, 8);
+			this.m_filterTextBox.Name = "m_filterTextBox";
+			this.m_filterTextBox.Size = new System.Drawing.Size(224, 20);
+			this.m_filterTextBox.TabIndex = 0;
+			this.m_filterTextBox.TextChanged += new System.EventHandler(this.m_filterTextBox_TextChanged);
+			this.m_filterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_filterTextBox_KeyDown);
+			// 
 			// m_listBox
 			// 
-			this.m_listBox.Location = new System.Drawing.Point(8, 8);
+			this.m_listBox.Location = new System.Drawing.Point(8, 36);
 			this.m_listBox.Name = "m_listBox";
-			this.m_listBox.Size = new System.Drawing.Size(224, 225);
-			this.m_listBox.TabIndex = 0;
+			this.m_listBox.Size = new System.Drawing.Size(224, 199);
+			this.m_listBox.TabIndex = 1;
 			this.m_listBox.DoubleClick += new System.EventHandler(this.m_okButton_Click);
 			// 
 			// m_okButton
@@ -85,7 +131,7 @@
 			this.m_okButton.Location = new System.Drawing.Point(80, 240);
 			this.m_okButton.Name = "m_okButton";
 			this.m_okButton.Size = new System.Drawing.Size(72, 24);
-			this.m_okButton.TabIndex = 1;
+			this.m_okButton.TabIndex = 2;
 			this.m_okButton.Text = "OK";
 			this.m_okButton.Click += new System.EventHandler(this.m_okButton_Click);
 			// 
@@ -95,7 +141,7 @@
 			this.m_cancelButton.Location = new System.Drawing.Point(160, 240);
 			this.m_cancelButton.Name = "m_cancelButton";
 			this.m_cancelButton.Size = new System.Drawing.Size(72, 24);
-			this.m_cancelButton.TabIndex = 2;
+			this.m_cancelButton.TabIndex = 3;
 			this.m_cancelButton.Text = "Cancel";
 			// 
 			// SelectIndexForm
@@ -107,6 +153,7 @@
 			this.Controls.Add(this.m_cancelButton);
 			this.Controls.Add(this.m_okButton);
 			this.Controls.Add(this.m_listBox);
+			this.Controls.Add(this.m_filterTextBox);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -120,8 +167,38 @@
 
 		private void m_okButton_Click(object sender, System.EventArgs e)
 		{
+			// The double-click reaches here even while OK is disabled by an empty list.
+			if (m_listBox.SelectedItem == null)
+			{
+				return;
+			}
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		private void m_filterTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			FillList();
+		}
+
+		private void m_filterTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Up and Down move through the list without leaving the filter box.
+			int count = m_listBox.Items.Count;
+			if (count == 0)
+			{
+				return;
+			}
+			if (e.KeyCode == Keys.Down)
+			{
+				m_listBox.SelectedIndex = Math.Min(m_listBox.SelectedIndex + 1, count - 1);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Up)
+			{
+				m_listBox.SelectedIndex = Math.Max(m_listBox.SelectedIndex - 1, 0);
+				e.Handled = true;
+			}
+		}
 	}
 }
